Looping over an MbSMBendNames_RPArray with foreach yields one wrapper object that is repointed at every step. Code that keeps the items, for example by collecting them into a list, ends up with many references to the same object, all showing the last element reached. Callers need an opt-in way to walk the array, available as HeldItems, in which each step yields the same wrapper the indexer gives for that position, so kept references stay on their own element. Reading its current item outside a valid position should raise InvalidOperationException. Plain foreach must behave as it does today.

The trouble sits in the enumerator. Its constructor creates a single non-owning MbSMBendNames in m_item, and Current calls ReplaceNPtr on that object with the address at m_index before returning it. That is cheap and fine for a loop body that reads an item and drops it. It goes wrong as soon as the item outlives its step, because the caller holds the enumerator's scratch object and not something that belongs to the element.

Take an array whose three elements live at addresses 0x1000, 0x2000 and 0x3000, and collect the items of a foreach into a list. Today the list holds three references to one object, and after the loop all three point at 0x3000. With the new view the list holds three different wrappers, at 0x1000, 0x2000 and 0x3000, and a read through the indexer at position 1 gives the very object stored second in the list. The silent nature of the present result is what makes it worth addressing: nothing throws, the count is right, and only the contents are wrong.

I do not want to change what plain foreach yields. Existing loops get a light walk that leaves m_holdWrappers alone, whereas going through the indexer creates and stores a wrapper for each element seen for the first time. Making that the default would grow the map for every caller, including those that never keep an item. Some code may also rely on the returned object being the same one throughout. So the second behaviour has to be asked for, and GetEnumerator keeps constructing the enumerator without the new argument.

A switch on the array itself would be another way to ask, but it would affect every loop over that array, including nested ones and loops in code that did not set it. A separate HeldItems sequence keeps the choice at the loop that needs it. It could also be a small iterator method counting up to Size, but then there would be two pieces of stepping logic to keep in agreement. I prefer reusing the Enumerator class with a flag, so that order, stopping and Reset come from the same code in both modes and only Current differs.

In the held mode Current asks the array's indexer for the position. The indexer already does the right thing on a first access: it builds a non-owning wrapper and adds it to m_holdWrappers, so I need neither a second map nor a new ownership rule. If the same address stands at two positions, both steps give the same wrapper, which matches indexing. The scratch wrapper has no purpose in this mode, so the constructor skips creating it.

One difference needs care. Reading Current before the first step or past the end is caller error in either mode, but in the held mode the indexer could store a wrapper for an address that is not an element, and that entry would remain in the map. I therefore check m_resetState and the index against Size first and throw InvalidOperationException. The shared path gets no such check, because its results should not move. A foreach never reaches this case, since it only reads Current after a successful step.

Kept references are still only as good as the elements behind them. The view adds no ownership, so a wrapper created by it must not be used once the native element is released, exactly as with one obtained by index. I also know that this type has a constructor that takes a sequence and calls Add on each item; fed from a plain walk of another array it receives the one scratch object repeatedly, while HeldItems gives it distinct wrappers. Who releases the elements in that situation still has to be checked by whoever uses it that way.

A test should pin down that items collected from HeldItems are distinct objects for distinct elements, that each is the same reference as the indexer returns at its position, and that a second walk returns the same objects again. It should also confirm that an empty array yields nothing, that Current on a fresh held enumerator throws, and that a plain foreach still hands back one and the same object at each step.

@@ -46,6 +46,13 @@
       return new Enumerator (this);
     }
 
+    // Walks the array like GetEnumerator, but every step yields the wrapper the indexer returns for
+    // that position, so references kept from earlier steps stay on their own element.
+    public IEnumerable<MbSMBendNames> HeldItems
+    {
+      get  {return new HeldView (this); }
+    }
+
     internal IEnumerator __GetEnumerator ()
     {
       return this.GetEnumerator ();
@@ -95,7 +102,8 @@
 
         else
         {
-          // A first access creates a non-owning wrapper and stores it.
+          // A first access, by index or through HeldItems, creates a non-owning wrapper and stores
+          // it.
           item = new MbSMBendNames (*Module1.nln (m_na, i.Value), false);
           m_holdWrappers.Add(new IntPtr(*Module1.nln(m_na, i.Value)), item);
         }
@@ -225,11 +233,15 @@
 
     public sealed class Enumerator : IEnumerator<MbSMBendNames>
     {
-      internal unsafe Enumerator (MbSMBendNames_RPArray a)
+      internal unsafe Enumerator (MbSMBendNames_RPArray a, bool useHeld = false)
       {
         m_a = a;
-        // One reused non-owning wrapper serves every step.
-        m_item = new MbSMBendNames (0, false);
+        m_useHeld = useHeld;
+        // One reused non-owning wrapper serves every step, unless the stored wrappers are used.
+        if (!useHeld)
+        {
+          m_item = new MbSMBendNames (0, false);
+        }
 
         this.Reset ();
       }
@@ -270,6 +282,21 @@
       {
         get
         {
+          if (m_useHeld)
+          {
+            // The indexer stores what it wraps, so a position without an element must not reach it.
+            if (m_resetState || m_index >= m_a.Size.Value)
+            {
+              throw new InvalidOperationException ();
+            }
+
+            SizeT vi;
+            vi.Value = m_index;
+            var held = m_a[vi];
+            GC.KeepAlive (this);
+            return held;
+          }
+
           // Repoints the shared wrapper; references kept from earlier steps now show the current
           // element.
           m_item.ReplaceNPtr(*Module1.nln (m_a.MbSMBendNames_RPArrayNRef (), m_index), false, false);
@@ -300,6 +327,28 @@
       private MbSMBendNames m_item;
       private bool m_resetState;
       private ulong m_index;
+      private readonly bool m_useHeld;
+    }
+
+    // Sequence behind HeldItems
+    private sealed class HeldView : IEnumerable<MbSMBendNames>
+    {
+      internal HeldView (MbSMBendNames_RPArray a)
+      {
+        m_a = a;
+      }
+
+      public IEnumerator<MbSMBendNames> GetEnumerator ()
+      {
+        return new Enumerator (m_a, true);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator ()
+      {
+        return this.GetEnumerator ();
+      }
+
+      private readonly MbSMBendNames_RPArray m_a;
     }
 
     // Private data
